During an automatic zero calibration the form freezes the user interface for the whole run. The click handler sleeps one second at a time inside a loop and only lets the window repaint between sleeps. The window therefore stutters and can hang for up to a second at a time for as long as two minutes.

The countdown should run without blocking the window, and the progress and status text should behave as they do now.

There is a second gap. After a successful run, the cleared zero fields stay empty unless auto refresh happens to be on. They should show the new zero straight away.

Today btnAutoCal_Click does everything inside one event handler. It pauses refreshing, saves the timer state in a local bFreshState, clears the two zero boxes and disables the buttons and the checkbox. Then it sets isAutoCalRunning and writes 1 to CONFIG_F32_ZEROCAL. If the write succeeds, it runs a for loop up to tspbAutoCal.Maximum. Each pass calls Thread.Sleep(1000), updates the status text, calls Application.DoEvents and increments the bar. The UI thread is therefore asleep for almost the whole calibration. The loop wakes it once a second, and DoEvents then processes whatever has queued up.

The visible result is a window that repaints in one-second jerks. It ignores a drag or a resize until the next wake-up and feels hung. The run can be as long as the duration the save handler accepts, which is 120 seconds. The nested message pump from DoEvents inside a click handler is also fragile. Any message queued during the run is handled from inside btnAutoCal_Click, deep on the call stack. Only the disabled controls and the FormClosing guard keep that safe.

The file already has the right tool for a periodic job: a WinForms Timer owned by the components container, which tmrFresh uses for polling. A second timer with a 1000 ms interval, tmrAutoCal, can carry the countdown. The click handler then only starts the run and returns at once. Each tick advances one step, and the tick that reaches Maximum ends the run. The message loop stays free between ticks, so the window repaints and moves normally. The DoEvents call inside the loop is no longer needed because there is no loop.

I considered running the wait on a background thread and marshalling back with Invoke. It would mean threading in a file that has none, and every status and progress update would need cross-thread calls. The device write would also have to stay on the UI thread or be made thread-safe, and nothing here suggests the serial layer is thread-safe. A UI timer keeps every device call and every control access on the UI thread, as they are now, and it fits how tmrFresh already works. I keep the one DoEvents call made before the start write. It is there so the cleared boxes and disabled buttons paint before the blocking write, and that reason still holds.

Because the handler now returns before the run ends, the state that used to live in locals must outlive it. bFreshState becomes a field, autoCalFreshState. The restore work that ran after the loop moves into a FinishAutoCal(bool success) method, which covers the end of the loop, the failed write and the zero-duration case. It stops tmrAutoCal and sets either "Auto Cal. Success" in ForestGreen or "Auto Cal. Failed" in OrangeRed. It clears isAutoCalRunning before re-enabling the controls, as the old comment requires, and restores tmrFresh.Enabled from the saved field. It then re-enables the four buttons and the checkbox and calls restartFreshRead. That is the same order the old code used after the loop.

The no-password path used to fall through to the shared restartFreshRead at the bottom of the method. Now it calls restartFreshRead itself and returns. The started path must not call it in the click handler, because that would turn polling back on in the middle of a run. Polling now resumes only from FinishAutoCal. The file header describes every handler as pausing, writing and then resuming, so I add a sentence there saying that an auto calibration resumes only when its countdown finishes.

The tick handler keeps the old status format exactly. Value is read before Increment, so the first tick after one second shows step 1. For a duration of 30, the status goes from "（30：1）" to "（30：30）" over about 30 seconds, as before. After the Increment, the handler checks whether Value has reached Maximum and calls FinishAutoCal(true). In the old loop, the success text replaced "（30：30）" with no extra sleep, and that timing is kept. The first step still appears after a full second, because a WinForms timer fires its first tick one interval after Start.

The zero-duration case needs its own branch. The old loop skipped straight to success when the cast of fCFC0xxConfigParam[10] gave 0, for example when the value had never been read. With a timer, starting it for Maximum 0 would tick once, increment a bar that is already full and only then finish, a second late. So when Maximum is 0 or below, I call FinishAutoCal(true) directly. A cached duration of 15.7 still truncates to 15 steps, as before.

The second gap is the empty boxes. The run clears txbZeroDisplay and txbPhaseTimeDiff at the start, and nothing refills them afterwards except DataFresh. With ckbAutoFresh unchecked, that means they stay blank until auto refresh is turned on or the form is reopened. I cannot simply call DataFresh at the end. It overwrites tsslDeviceStatusInfo with "Connected successfully" and would erase the success message at once. Instead I move the two zero reads out of DataFresh into a ReadZeroValues method. It keeps the same parameters, the same retry counts (3 and 4), the same cache slots (fCFC0xxConfigParam[9] and fCFC0xxRealParam[14]) and the same "F4" format. DataFresh calls it in place of the inline reads, so its behaviour does not change. FinishAutoCal calls it only after a success and only while SpMain.isConnect is true. A failed read leaves its box empty, which is no worse than today.

Closing needs another look now that the handler returns early. The FormClosing lambda still cancels UserClosing while isAutoCalRunning is set, and that covers the title-bar close and btnEsc. Other close reasons still close the form mid-run. In that case the timer must not tick into a closed form, so the FormClosed handler stops tmrAutoCal as well as restoring mainFreshFlag. Dispose releases components, which now owns both timers, and the comments on the components field and in Dispose are updated to say so. This also matters to the test project, which creates the form inside a using block. Disposal must take the new timer with it.

The designer section gains the timer in the usual style: it is created with this.components next to tmrFresh, and a tmrAutoCal block sets Interval to 1000 and hooks Tick. Enabled stays at its default of false, because only btnAutoCal_Click starts it. Nothing public changes. The constructor, the form's name and its Show behaviour stay the same, so the many instances created in the main form behave exactly as before from the outside.

Here is a run with a cached duration of 30 and a successful start write. Today the click handler does not return for about 30.5 seconds: 500 ms of pause, then thirty sleeps. The status steps through "（30：1）" … "（30：30）" and ends on "Auto Cal. Success", and the two zero boxes stay blank if auto refresh is off. With the change, the handler returns right after the write. The same thirty status steps arrive once per second from tmrAutoCal_Tick, and the status ends on "Auto Cal. Success". The zero box then shows the freshly read zero with four decimals. When the start write fails, both versions report "Auto Cal. Failed" at once and restore the controls.

A test should pin several things. Clicking auto calibration returns without waiting out the duration. Each tick produces the "（N：k）" text, with k running from 1 to N. Only the tick that reaches N ends the run, and a cached duration of 0 finishes immediately with success. After success, the zero boxes are filled again even with auto refresh off. tmrFresh comes back exactly as it was before the run. A user close is cancelled while the countdown runs and allowed afterwards.

@@ -5,6 +5,7 @@
  * reused by the calibration and save handlers. tmrFresh calls DataFresh every 500 ms while
  * ckbAutoFresh is checked. Each button handler follows the same order: pause the timer with
  * stopFreshRead, wait 500 ms, check ProgramInit.flagPWD, write, then resume with restartFreshRead.
+ * A started auto calibration resumes only when its countdown, driven by tmrAutoCal, has finished.
  * ProgramInit.mainFreshFlag is false while the form is open and is set back to true when it
  * closes.
  */
@@ -22,8 +23,8 @@
     public class CFC0xxZeroCalForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Owns tmrFresh, which is created with this container, so Dispose releases the timer along
-        /// with it.
+        /// Owns tmrFresh and tmrAutoCal, which are created with this container, so Dispose releases
+        /// the timers along with it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox ckbAutoFresh;
@@ -54,9 +55,16 @@
         private TextBox txbManualZero;
         private Label lblManualZeroUnit;
         private Button btnEsc;
+        /// <summary>
+        /// Drives the auto-calibration countdown, one tick per second, so the UI thread is never
+        /// blocked while the device calibrates.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrAutoCal;
 
         //自动校准进行中
         private bool isAutoCalRunning = false;
+        //自动校准开始前的刷新定时器状态，校准结束时恢复
+        private bool autoCalFreshState = false;
 
         /// <summary>
         /// Hooks FormClosing here rather than in the designer, so the guard applies to every way
@@ -129,19 +137,8 @@
                     M104.DALFactory.DataInfo.fCFC0xxConfigParam[10] = fDataTemp;
                     txbAutoCalTime.Text = fDataTemp.ToString();
                 }
-                //读零点
-                if (ProgramInit.CONFIG_F32_ZEROPOINTDA0.rdFloatParam(SpMain.slaveAddress, 3, out fDataTemp))
-                {
-                    M104.DALFactory.DataInfo.fCFC0xxConfigParam[9] = fDataTemp;
-                    // Shows four decimals, so a value of 0.0123456 displays as "0.0123".
-                    txbZeroDisplay.Text = fDataTemp.ToString("F4");
-                }
-                //实时零点
-                if (ProgramInit.MEAS_F32_LIVEZEROPOINT.rdFloatParam(SpMain.slaveAddress, 4, out fDataTemp))
-                {
-                    M104.DALFactory.DataInfo.fCFC0xxRealParam[14] = fDataTemp;
-                    txbPhaseTimeDiff.Text = fDataTemp.ToString("F4");
-                }
+                //读零点和实时零点
+                ReadZeroValues();
 
                 tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Connected successfully", "设备已连接");
                 tsslDeviceStatusInfo.ForeColor = Color.ForestGreen;
@@ -170,6 +167,29 @@
 
 
         /// <summary>
+        /// Reads the stored zero and the live zero. Each read is independent; a failed read leaves
+        /// its text box and cached array slot unchanged. The status text is not touched, so this
+        /// can follow a result message without overwriting it.
+        /// </summary>
+        private void ReadZeroValues()
+        {
+            float fDataTemp = 0;
+            //读零点
+            if (ProgramInit.CONFIG_F32_ZEROPOINTDA0.rdFloatParam(SpMain.slaveAddress, 3, out fDataTemp))
+            {
+                M104.DALFactory.DataInfo.fCFC0xxConfigParam[9] = fDataTemp;
+                // Shows four decimals, so a value of 0.0123456 displays as "0.0123".
+                txbZeroDisplay.Text = fDataTemp.ToString("F4");
+            }
+            //实时零点
+            if (ProgramInit.MEAS_F32_LIVEZEROPOINT.rdFloatParam(SpMain.slaveAddress, 4, out fDataTemp))
+            {
+                M104.DALFactory.DataInfo.fCFC0xxRealParam[14] = fDataTemp;
+                txbPhaseTimeDiff.Text = fDataTemp.ToString("F4");
+            }
+        }
+
+        /// <summary>
         /// Touches the timer only when auto refresh is checked; when it is unchecked,
         /// CheckedChanged or Load has already turned the timer off.
         /// </summary>
@@ -219,10 +239,12 @@
         }
 
         /// <summary>
-        /// Restores the flag that Load cleared, on every close path that reaches FormClosed.
+        /// Restores the flag that Load cleared, on every close path that reaches FormClosed, and
+        /// stops a countdown that a non-user close left running.
         /// </summary>
         private void T0x0ZeroCalForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tmrAutoCal.Stop();
             ProgramInit.mainFreshFlag = true;
         }
 
@@ -235,9 +257,9 @@
 
         #region 零点校准设置
         /// <summary>
-        /// Starts a device-side calibration, then counts down the cached duration on the UI thread,
-        /// one second per step. Without the password, only the pause and resume of refreshing take
-        /// place.
+        /// Starts a device-side calibration, then counts down the cached duration with tmrAutoCal,
+        /// one second per tick, so the UI thread keeps running while the device calibrates. Without
+        /// the password, only the pause and resume of refreshing take place.
         /// </summary>
         private void btnAutoCal_Click(object sender, System.EventArgs e)
         {
@@ -248,78 +270,110 @@
             if (!ProgramInit.flagPWD)
             {
                 MessageBox("Please Input Password!", "请先输入密码!");
+                restartFreshRead();
+                return;
+            }
+
+            // Saved so the timer state can be put back when the run ends; FinishAutoCal then calls
+            // restartFreshRead, which re-enables the timer when the checkbox is checked.
+            autoCalFreshState = tmrFresh.Enabled;
+            tmrFresh.Enabled = false; //定时器关闭
+
+            //清空界面数据
+            txbZeroDisplay.Text = "";
+            txbPhaseTimeDiff.Text = "";
+
+            btnAutoCal.Enabled = false;
+            btnSaveCalTime.Enabled = false;
+            btntxbManualZero.Enabled = false;
+            btnFactoryZero.Enabled = false;
+            ckbAutoFresh.Enabled = false;
+            // Set together with the disabled controls, so nothing handled while the countdown runs
+            // can start another action or let the user close the window.
+            isAutoCalRunning = true;
+            // Lets the cleared boxes and disabled buttons repaint before the write.
+            Application.DoEvents();
+
+            // Writes 1 without read-back verification; a true result is the only sign that the
+            // device accepted the start.
+            if (ProgramInit.CONFIG_F32_ZEROCAL.wrFloatParamNoVerify(SpMain.slaveAddress, 1))
+            {
+                //设置进度条
+                tspbAutoCal.Minimum = 0;
+                tspbAutoCal.Value = 0;
+                // The cast truncates, so 15.7 s gives 15 steps.
+                tspbAutoCal.Maximum = (int)M104.DALFactory.DataInfo.fCFC0xxConfigParam[10];
+                if (tspbAutoCal.Maximum <= 0)
+                {
+                    // A duration of 0, for example when the value has never been read, has no
+                    // steps to count and reports success at once.
+                    FinishAutoCal(true);
+                }
+                else
+                {
+                    // For a duration of 30, tmrAutoCal ticks 30 times (about 30 s) and the status
+                    // goes from "（30：1）" to "（30：30）".
+                    tmrAutoCal.Start();
+                }
             }
             else
             {
-                // Saved so the timer state can be put back at the end; restartFreshRead then
-                // re-enables the timer when the checkbox is checked.
-                bool bFreshState = tmrFresh.Enabled;
-                tmrFresh.Enabled = false; //定时器关闭
-
-                //清空界面数据
-                txbZeroDisplay.Text = "";
-                txbPhaseTimeDiff.Text = "";
-
-                btnAutoCal.Enabled = false;
-                btnSaveCalTime.Enabled = false;
-                btntxbManualZero.Enabled = false;
-                btnFactoryZero.Enabled = false;
-                ckbAutoFresh.Enabled = false;
-                // Set together with the disabled controls, so the events pumped by DoEvents can
-                // neither start another action nor let the user close the window.
-                isAutoCalRunning = true;
-                // Lets the cleared boxes and disabled buttons repaint before the write and the
-                // long wait that follows.
-                Application.DoEvents();
-
-
-                // Writes 1 without read-back verification; a true result is the only sign that the
-                // device accepted the start.
-                if (ProgramInit.CONFIG_F32_ZEROCAL.wrFloatParamNoVerify(SpMain.slaveAddress, 1))
-                {
-                    //设置进度条
-                    tspbAutoCal.Minimum = 0;
-                    tspbAutoCal.Value = 0;
-                    // The cast truncates, so 15.7 s gives 15 steps. A duration of 0, for example
-                    // when the value has never been read, skips the loop and reports success at
-                    // once.
-                    tspbAutoCal.Maximum = (int)M104.DALFactory.DataInfo.fCFC0xxConfigParam[10];
-                    // For a duration of 30, the loop runs 30 times (about 30 s) and the status
-                    // goes from "（30：1）" to "（30：30）".
-                    for (int i = 0; i < tspbAutoCal.Maximum; )
-                    {
-                        Thread.Sleep(1000);
-                        // Value is read before Increment, so the first pass shows step 1.
-                        tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. In Progress... （",
-                            "自动校准进行中... （") + Convert.ToString(tspbAutoCal.Maximum) + "：" + Convert.ToString(tspbAutoCal.Value + 1) +
-                             "）";
-                        tsslDeviceStatusInfo.ForeColor = Color.Black;
-                        // Keeps the status bar painting and the form responsive during the
-                        // blocking Sleep loop.
-                        Application.DoEvents();
-                        i++;
-                        tspbAutoCal.Increment(1);
-                    }
-                    tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. Success","自动校准成功");
-                    tsslDeviceStatusInfo.ForeColor = Color.ForestGreen;
-
-                }
-                else
-                {
-                    tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. Failed","自动校准失败");
-                    tsslDeviceStatusInfo.ForeColor = Color.OrangeRed;
-                }
-
-                // Cleared before the controls are re-enabled, so the window can be closed again.
-                isAutoCalRunning = false;
-                tmrFresh.Enabled = bFreshState;
-
-                btnAutoCal.Enabled = true;
-                btnSaveCalTime.Enabled = true;
-                btntxbManualZero.Enabled = true;
-                btnFactoryZero.Enabled = true;
-                ckbAutoFresh.Enabled = true;
-            }
+                FinishAutoCal(false);
+            }
+        }
+
+        /// <summary>
+        /// One countdown step. Value is read before Increment, so the first tick shows step 1; the
+        /// tick that reaches Maximum ends the run with success.
+        /// </summary>
+        private void tmrAutoCal_Tick(object sender, System.EventArgs e)
+        {
+            tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. In Progress... （",
+                "自动校准进行中... （") + Convert.ToString(tspbAutoCal.Maximum) + "：" + Convert.ToString(tspbAutoCal.Value + 1) +
+                 "）";
+            tsslDeviceStatusInfo.ForeColor = Color.Black;
+            tspbAutoCal.Increment(1);
+
+            if (tspbAutoCal.Value >= tspbAutoCal.Maximum)
+            {
+                FinishAutoCal(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends an auto-calibration run: stops the countdown, reports the result, reads the new zero
+        /// back after a success, and puts the controls and the refresh timer back as they were.
+        /// </summary>
+        private void FinishAutoCal(bool success)
+        {
+            tmrAutoCal.Stop();
+
+            if (success)
+            {
+                tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. Success","自动校准成功");
+                tsslDeviceStatusInfo.ForeColor = Color.ForestGreen;
+                // Refills the boxes cleared at the start even when auto refresh is off; the status
+                // text keeps the success message.
+                if (SpMain.isConnect)
+                {
+                    ReadZeroValues();
+                }
+            }
+            else
+            {
+                tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. Failed","自动校准失败");
+                tsslDeviceStatusInfo.ForeColor = Color.OrangeRed;
+            }
+
+            // Cleared before the controls are re-enabled, so the window can be closed again.
+            isAutoCalRunning = false;
+            tmrFresh.Enabled = autoCalFreshState;
+
+            btnAutoCal.Enabled = true;
+            btnSaveCalTime.Enabled = true;
+            btntxbManualZero.Enabled = true;
+            btnFactoryZero.Enabled = true;
+            ckbAutoFresh.Enabled = true;
             restartFreshRead();
         }
 
@@ -456,8 +510,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposing components stops and releases tmrFresh, so no tick can reach a disposed
-            // form.
+            // Disposing components stops and releases tmrFresh and tmrAutoCal, so no tick can reach
+            // a disposed form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -489,6 +543,7 @@
             this.lblPhaseTimeDiff = new System.Windows.Forms.Label();
             this.btnFactoryZero = new System.Windows.Forms.Button();
             this.tmrFresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrAutoCal = new System.Windows.Forms.Timer(this.components);
             this.txbPhaseTimeDiff = new System.Windows.Forms.TextBox();
             this.lblZeroDisplayUnit = new System.Windows.Forms.Label();
             this.lblPhaseTimeDiffUnit = new System.Windows.Forms.Label();
@@ -596,6 +651,11 @@
             this.tmrFresh.Enabled = true;
             this.tmrFresh.Interval = 500;
             this.tmrFresh.Tick += new System.EventHandler(this.tmrFresh_Tick);
+            // 
+            // tmrAutoCal
+            // 
+            this.tmrAutoCal.Interval = 1000;
+            this.tmrAutoCal.Tick += new System.EventHandler(this.tmrAutoCal_Tick);
             // 
             // txbPhaseTimeDiff
             //
